When a display's sound is switched on but the display is not connected, the sound dialog shows "Off" as selected. Its caption still says the sound will play once the display connects. Choosing Off then does nothing, because Off already counts as the selection, and the display's own option cannot be picked. So the user has no way to switch that sound off from the dialog. The dialog should treat such a sound as the current choice, with its option selected and Off unselected, so that choosing Off really turns it off. The caption should stay as it is today.

Show picks the selected sound with a single FirstOrDefault over the named sounds. It looks only for a fact of SoundFact.On or SoundFact.Starting. The Off entry is built as selected whenever that search gives a default tuple with a null sound. Every other option is selected only when its sound equals the sound that was found. So "selected" today means "active on the computer right now", not "what the user has switched on".

The sound facts can also describe something in between. Line already matches SoundFact.NotConnected { IsSwitchedOn: true } and turns it into the SoundPlaysWhenConnected caption. The user has turned this sound on, but its display is not currently connected. The caption admits the sound is the user's choice, but the selection logic does not. For such a sound the search finds nothing, so Off is marked selected and the display's own option is not.

Choose works from that same list. It reads the selected option's display into chosen and returns early when display == chosen. When the user picks Off, display is null, and chosen is also null because Off is the selected option. The guard returns before the media is ever called. The display's own option probably carries the not-connected reason and is disabled, so there is no other way to reach the sound. The user is told the sound will play on connection and cannot stop it from happening.

Here is an example with two sounds: "Living room" with NotConnected { IsSwitchedOn: true }, and "Desk" with Unavailable { Reason: DisplayCannotPlay }. Nothing is starting, so isBusy is false. Today playing is the default tuple, and Off is built with isEnabled true and isSelected true. Neither display option is selected. The caption comes from all in order, so it is SoundPlaysWhenConnected("Living room"). Choose(null) then finds chosen null, sees display == chosen, and returns. After the fix, the Living room option is selected and Off is built with isSelected false. Choose(null) reads the Living room display into chosen, so display != chosen. The Off option is enabled, so the All check is false, and the call reaches media.ChooseSound(livingRoom, false). The caption is still SoundPlaysWhenConnected("Living room").

I keep the playing search exactly as it is and add a fallback next to it. When playing has a null sound, I look for the first sound that is switched on while not connected, and I call the result chosen. When something is on or starting, chosen is just playing. The Off entry and the per-option isSelected comparison now use chosen instead of playing. This preserves priority: a sound that is really on or starting always wins over one that is only waiting. Every status that has an active sound builds exactly the same options as before. I put the fallback search in a small private static method with a comment, so the pattern sits in one named place beside Line, which already tests the same fact.

I considered widening the original predicate to "On or Starting or NotConnected with IsSwitchedOn". A single FirstOrDefault would then take whichever comes first in the list. If a waiting sound happened to be listed before one that is actually playing, the waiting sound would be selected and the playing one would not. Choosing Off would then switch off the wrong sound. Two ordered searches avoid that, so I do not merge them.

I also considered letting the fallback feed the caption, by prepending chosen instead of playing. Today, with nothing playing, the caption walks all in order and takes the first non-null line. If an Unavailable entry with PcHasNoOutput is listed first, the caption is PcHasNoSoundOutput. Putting the waiting sound first would replace that with SoundPlaysWhenConnected, which is a visible change nobody asked for. It would also hide the more fundamental problem. So the caption keeps prepending only playing. I add a sentence to the comment there saying that a waiting sound keeps its place in all. Without that sentence, the next reader might "fix" the apparent inconsistency.

Choose needs no new logic, only truer comments. chosen in Choose already means "the selected option's display", and that now covers a display that waits to connect. The Off branch already calls media.ChooseSound(previous, false) when chosen holds a display. I note above the chosen read that a waiting display counts as chosen. I also extend the Off comment to say it turns off the selected sound even when its display is not connected. The early-return comment stays accurate as it is: picking the waiting display itself still returns because display == chosen, and picking a disabled display still does nothing. I am assuming the media accepts ChooseSound(id, false) for a display that is not connected. The IsSwitchedOn flag suggests the switch is stored rather than sent to the display, but that still has to be checked against the media implementation.

Busy handling is unaffected. IsBusy is still set before the options are built, from the Starting facts only. A waiting sound is not Starting, so it neither makes the dialog busy nor clears it. When another sound is starting, playing is non-null, so chosen is playing and the fallback never runs. Off is still disabled while busy, so during a start the user still cannot switch anything off. That matches today's rule that every option is disabled while a sound is starting.

There are some edge cases. If two sounds are switched on while disconnected, the first in the list is selected and Off turns off only that one. That matches how the existing search already handles two sounds that are on at once. If the user connects the display, the fact should become Starting or On, and playing takes over with the same selection. The SequenceEqual check still compares whole records. A status that moves a display from waiting to on, with the same selection, may still yield a different option list through the reason text. It is then reassigned as usual.

The header comment says Show marks which sound is on or starting, and that is no longer the whole story. I extend it to mention the waiting case. The comment above the FirstOrDefault call also says Off is selected whenever nothing is on or starting, which becomes false. I rewrite it so Off is selected only when there is neither an active nor a waiting sound. The comment above Show's caption rule still speaks of the sound that is playing or starting, and that remains true.

Tests should pin down four things. First, a status with only a waiting sound selects that display's option and leaves Off unselected and enabled. Second, Choose(null) afterwards calls ChooseSound with that display and false. Third, a status with one sound On and another waiting selects the On sound, even when the waiting one is listed first. Fourth, the caption for a waiting sound listed after a PcHasNoOutput entry is still PcHasNoSoundOutput. A status with no switched-on sounds at all must still select Off, and Choose(null) must still do nothing.

@@ -1,6 +1,7 @@
 /*
  * Builds the sound dialog's state from a computer status and turns a user's choice into a media
- * call. Show asks the media for every named sound and marks which one is on or starting. It then
+ * call. Show asks the media for every named sound and marks which one is on or starting, or, when
+ * none is, which one is switched on and waits for its display to connect. It then
  * rebuilds the option list, with Off first, and picks the caption. Choose reads the option list
  * that Show produced, so Show must have run for a choice to take effect.
  */
@@ -56,16 +57,18 @@
     public void Show(ComputerStatus status)
     {
         // When no sound is on or starting, FirstOrDefault returns a default tuple with a null
-        // sound, and the Off option is selected.
+        // sound. The chosen sound then falls back to one that waits for its display, and only
+        // when there is none either is the Off option selected.
         IReadOnlyList<(string Name, DisplaySound Sound)> all = media.NamedSounds(status);
         (string Name, DisplaySound Sound) playing =
             all.FirstOrDefault(entry => entry.Sound.Fact is SoundFact.On or SoundFact.Starting);
+        (string Name, DisplaySound Sound) chosen = playing.Sound is null ? Waiting(all) : playing;
         // This is set before the options are built because the Off entry and Option read the busy
         // field. While any sound is starting, every option is disabled.
         IsBusy = all.Any(entry => entry.Sound.Fact is SoundFact.Starting);
 
-        List<SoundOption> next = [new(null, text.Off, !isBusy, playing.Sound is null)];
-        next.AddRange(all.Select(entry => Option(entry.Name, entry.Sound, entry.Sound == playing.Sound)));
+        List<SoundOption> next = [new(null, text.Off, !isBusy, chosen.Sound is null)];
+        next.AddRange(all.Select(entry => Option(entry.Name, entry.Sound, entry.Sound == chosen.Sound)));
         // Records compare by value, so Options is reassigned only when some option actually
         // differs.
         if (!options.SequenceEqual(next))
@@ -74,7 +77,8 @@
         }
 
         // The playing sound is tried first and appears again in all. That is harmless, since only
-        // the first non-null line is taken.
+        // the first non-null line is taken. A sound that only waits for its display is not put
+        // first; it keeps its place in all, so a line such as PcHasNoSoundOutput still leads.
         IEnumerable<(string Name, DisplaySound Sound)> shown = playing.Sound is null
             ? all
             : all.Prepend(playing);
@@ -84,6 +88,8 @@
 
     public void Choose(InstallationId? display)
     {
+        // The selected option may be a display that waits to connect; its sound is switched on
+        // all the same, so it counts as chosen here.
         InstallationId? chosen = options.FirstOrDefault(option => option.IsSelected)?.Display;
         // Returns when the display is already selected, or when no enabled option carries it, so a
         // disabled or unlisted display does nothing.
@@ -93,7 +99,8 @@
         }
 
         // Choosing a display turns its sound on. Choosing Off (null) turns off the selected
-        // display's sound, and nothing happens when none is selected.
+        // display's sound, even when that display is not connected, and nothing happens when none
+        // is selected.
         if (display is InstallationId installation)
         {
             media.ChooseSound(installation, true);
@@ -122,6 +129,12 @@
         _ => null,
     };
 
+    // The first sound that is switched on while its display is not connected. It does not play,
+    // but it is still the user's choice and plays once the display connects, so it is marked as
+    // selected. A default tuple with a null sound means there is none.
+    private static (string Name, DisplaySound Sound) Waiting(IReadOnlyList<(string Name, DisplaySound Sound)> all) =>
+        all.FirstOrDefault(entry => entry.Sound.Fact is SoundFact.NotConnected { IsSwitchedOn: true });
+
     // What a sound has to say, if anything.
     private string? Line(DisplaySound sound, string name) => sound.Fact switch
     {
